Finding the view for an anchor in the speech player takes more steps than it needs. GetSpeechView and ReturnSpeechView first ask whether the anchor is present and then look it up again, and GetCurrentSpeechView wraps a simple choice in temporaries. Make these three methods shorter and flatter, so the view bookkeeping is easier to follow. Which views are returned, created or given back must not change.

The speechViews dictionary holds the view for each anchor, and the methods around it say the same thing twice. GetSpeechView calls ContainsKey and, on a hit, indexes with the same key, so the path that creates a view ends up in an else branch. ReturnSpeechView does the same inside a null check, which puts two lines of real work under two nested ifs. GetCurrentSpeechView declares a null result, copies the anchor into a local and assigns the result inside a condition, only to pass on what GetSpeechView gives for the current step.

TryGetValue fits because it reports presence and hands over the view in one call. In GetSpeechView the hit case then needs no body at all, and the condition reads as what it means: if this anchor has no view yet, ask for the sku and build one. In ReturnSpeechView the null check and the lookup join in a single condition. The short circuit matters there: with no dictionary the lookup never runs, and inside the block the out variable is always assigned. I could instead fetch the view and compare it with null, but that asks a different question. SpeechView is probably a Unity component, and a destroyed one compares equal to null while its key is still in the dictionary; going on to create a view would then collide with that key at Add. Testing presence by key keeps today's meaning.

Take an anchor that already holds view V. Today GetSpeechView does two lookups and yields V; afterwards it does one and yields V. For an anchor without a view and a null sku, ContainsKey is false today and the initial null comes back. With TryGetValue the miss writes null into speechView, the sku check fails, and null comes back again. When ReturnSpeechView runs for the anchor holding V, it still gives V to speechViewAnchors and then removes the key, with two dictionary operations instead of three. For an anchor with no entry it still does nothing.

GetCurrentSpeechView becomes a conditional expression on the current step. With no step it gives null without touching the views; with a step it still goes through GetSpeechView and so may create a view on demand, exactly as now. SpeechPlayerBattleFeedback calls this method, so its signature and that side effect have to stay. I keep the order in ReturnSpeechView as well, handing the view over before removing the key, in case the anchors component cares about it.

A test should pin down that asking twice for one anchor gives the same view and creates only one, that a null sku yields null and stores nothing, and that giving back an anchor's view removes it, so the next request creates a fresh entry. Giving back an anchor that was never used, both before the dictionary exists and after, should remain harmless.

@@ -376,11 +376,7 @@
 
 		// The first use of an anchor asks the anchors component for a view of the subclass's sku,
 		// sets its depth and caches it; a null sku yields null.
-		if(speechViews.ContainsKey(_anchor))
-		{
-			speechView = speechViews[_anchor];
-		}
-		else
+		if(!speechViews.TryGetValue(_anchor, out speechView))
 		{
 			string sku = GetSpeechViewSku();
 			if(sku != null)
@@ -399,16 +395,8 @@
 
 	protected SpeechView GetCurrentSpeechView()
 	{
-		SpeechView speechView = null;
-
 		SpeechStep step = GetCurrentStep();
-		if(step != null)
-		{
-			SpeechStep.EAnchor anchor = step.anchor;
-			speechView = GetSpeechView(anchor);
-		}
-
-		return speechView;
+		return step != null ? GetSpeechView(step.anchor) : null;
 	}
 
 	/// <summary>
@@ -416,14 +404,11 @@
 	/// </summary>
 	private void ReturnSpeechView(SpeechStep.EAnchor _anchor)
 	{
-		if(speechViews != null)
-		{
-			if(speechViews.ContainsKey(_anchor))
-			{
-				SpeechView speechView = speechViews[_anchor];
-				speechViewAnchors.ReturnSpeechView(speechView);
-				speechViews.Remove(_anchor);
-			}
+		SpeechView speechView;
+		if(speechViews != null && speechViews.TryGetValue(_anchor, out speechView))
+		{
+			speechViewAnchors.ReturnSpeechView(speechView);
+			speechViews.Remove(_anchor);
 		}
 	}
 
